The car shop list can only be scrolled to the selected car or to the VIP car. Other screens cannot bring a particular car into view. The VIP jump also looks up a car id equal to the VIP car's list position plus one. That usually lands on the wrong car, and it throws when the shop has no VIP car. The shop should scroll to any car by its id and land on the real VIP car.

Right now the shop has two scroll entry points. ScrollToSelected starts HandleScroll with no target, which falls back to CarUserDataManager.Instance.SelectedCarId. ScrollToVIP finds the VIP item with First, takes its list index plus one and passes that as scrollTo. HandleScroll then matches scrollTo against itemDetail.Id, not against list position. So the VIP jump works only when car ids happen to be list positions plus one. First throws when no item has CarUnlockType.VIP. HandleScroll also does not check whether FirstOrDefault found anything, so an id that matches no item fails at item.GetComponent.

I want a public way to scroll to a car by its id, and I want the VIP jump to go through it. HandleScroll already takes an id, so the new entry point only needs to forward carId and withAnim to it. ScrollToVIP then passes vipItem.itemDetail.Id instead of an index-derived number. I could instead make HandleScroll take a list index, since ScrollToVIP already has one. But the selected-car path works with ids, and callers outside this class think in car ids, not positions in the built list. Keeping ids as the single currency avoids a second lookup mode. This assumes itemDetail.Id is an int, which its comparison with the int scrollIndex probably implies.

There are a few edge cases. A negative id still means "the selected car", because HandleScroll treats scrollTo < 0 that way, and the new entry point keeps that meaning. With an arbitrary public id, an unknown id becomes easy to hit, so HandleScroll should stop with yield break before it selects or moves anything. The scroll position then stays where it is. When there is no VIP car, ScrollToVIP switches to FirstOrDefault and falls back to the selected car. InitializeUI calls ScrollToVIP(false) when WillShowVIPMarket is set, so that build no longer throws in a shop without a VIP car and shows the selected car instead. ScrollToSelected, the calls from MarketCarItem and the call from PopupMarket keep their signatures. The comment in ScrollToVIP that describes the index-plus-one trick becomes false, so I am replacing it.

Here is an example with ten items where the VIP car sits at index 4 with id 9. Today ScrollToVIP asks for id 5. That either scrolls to whichever car has id 5 or crashes if none does. After the change it asks for id 9, HandleScroll finds index 4, and the position becomes InverseLerp(1.5, 7.5, 4) ≈ 0.42, centring the VIP car. Asking for id 42 in that shop today would throw inside the coroutine. Now it leaves the list untouched.

A test should pin down three things. The VIP jump lands on the VIP item when its id differs from its position plus one. Scrolling to an unknown id neither throws nor moves the list. A shop with no VIP item opened in VIP mode ends up at the selected car.

@@ -88,19 +88,32 @@
 		StartCoroutine(HandleScroll());
 	}
 
+	// Scrolls the list to the car with the given id; a negative id scrolls to the selected car.
+	public void ScrollToCar(int carId, bool withAnim = true)
+	{
+		StartCoroutine(HandleScroll(withAnim, carId));
+	}
+
 	public void ScrollToVIP(bool withAnim = true)
 	{
-		var vipItem = marketButtons.First(p => p.itemDetail.UnlockType == CarUnlockType.VIP);
-		// HandleScroll matches scrollTo against car ids, so this list index plus one is used as an
-		// id: a VIP car at index 4 scrolls to id 5. First throws when there is no VIP car.
-		int vipItemId = marketButtons.IndexOf(vipItem) + 1;
-		StartCoroutine(HandleScroll(withAnim, vipItemId));
+		var vipItem = marketButtons.FirstOrDefault(p => p.itemDetail.UnlockType == CarUnlockType.VIP);
+		// Without a VIP car the list falls back to the selected car.
+		if (vipItem == null)
+		{
+			StartCoroutine(HandleScroll(withAnim));
+			return;
+		}
+		// The VIP car's own id is used, so the jump lands on it wherever it sits in the list.
+		ScrollToCar(vipItem.itemDetail.Id, withAnim);
 	}
 
 	private IEnumerator HandleScroll(bool withAnim = true, int scrollTo = -1)
 	{
 		int scrollIndex = scrollTo < 0 ? CarUserDataManager.Instance.SelectedCarId : scrollTo;
 		var item = marketButtons.Where(p => p.itemDetail.Id == scrollIndex).FirstOrDefault();
+		// An id that matches no item leaves the scroll position untouched.
+		if (item == null)
+			yield break;
 		int index = marketButtons.IndexOf(item);
 		
 		item.GetComponent<Selectable>().Select();
